When senses are loaded from XML, `SenseBoss` records the file's stated highest ID in `HighestSpecifiedID` but ignores it when numbering new senses. If the loaded senses stop short of that number, a new sense can take an ID that already belongs to a sense elsewhere.

Add an opt-in property, `ReserveSpecifiedIDs`, off by default. While it is on:

- automatically assigned IDs and `HighestCustomID` never fall at or below the recorded number;
- a saved `HighestSenseID` attribute never drops below it either.

Explicit IDs are still accepted as given. With it off, everything behaves as today.

`HighestSpecifiedID` is filled from a HighestSenseID or HSID attribute during XML loading, and its own comment says that ID assignment never reads it. So the class learns how far numbering has already gone and then ignores that knowledge. Every automatic ID comes from `HighestID`, which is only the ID of the last entry in `SenseList`. If the list holds everything, the two agree. If it holds only part of a larger set, `HighestID` is too low, and the next ID handed out may already mean something else in the full set.

Take a list whose last entry is 60010, loaded from a file that states 60500. Today the parameterless `AddSense` finds 60010 above the 60000 floor and assigns 60011, although 60011 to 60500 may all be in use elsewhere. With the reservation on it should assign 60501. The overload taking a `Sense` with a negative ID has the same weakness without the floor: a last entry of 40 and a stated 500 give 41 today, and should give 501.

`HighestCustomID` needs the same treatment. It returns 9999999 until `HighestID` reaches the custom range, so that adding one lands inside that range. With a last entry of 70000 and a stated 10000005 it returns 9999999 today, which makes 10000000 look free when it is probably taken. Under the reservation it should return 10000005. Leaving this property out would protect ordinary IDs while custom ones still collide, which is a hard gap to notice later.

I don't want this on for everyone. Jobs and tests already add senses through the symbol and lexeme list overload, which probably ends in the parameterless `AddSense`, and a host may depend on the numbers it gets today. A silent jump past a stated maximum would change IDs for any model loaded from a file whose attribute is above its last entry. So it becomes a plain boolean property, `ReserveSpecifiedIDs`, which starts false as any automatic bool property does, and only a caller working with partial files turns it on.

The obvious shortcut would be to fold the stated number into `HighestID` itself. I reject that because `HighestID` is documented as the last entry's ID, and anyone using it to describe the list would be told about a sense that isn't there. A separate read-only property, `HighestReservedID`, keeps the two meanings apart: it returns `HighestSpecifiedID` when the option is on and that number is larger, and `HighestID` in every other case. The three numbering sites then ask one question instead of each repeating the comparison.

Saving is the less obvious part. The HighestSenseID attribute is written today from the last entry, or as "0" for an empty list. With the 60010 and 60500 example, saving before anything is added would write 60010, and whoever loads that file next would lose the reservation. Writing `HighestReservedID` instead carries 60500 forward. With the option off, the value is `HighestID`, which is 0 for an empty list and the last entry's ID otherwise, so the two present branches collapse into a single call with the same text. The attribute's name and form don't change, and it is still written only when `IncludeHighestID` is set.

The sort order survives. An automatic ID is at least one more than `HighestReservedID`, which is never less than `HighestID`, so the appended sense still belongs at the end and no sort is needed. The gap it may leave is harmless, because nothing in these places assumes consecutive IDs. Explicit IDs stay outside the feature: a caller passing 60200 while 60500 is reserved is probably restoring a known sense, and refusing it would break a legitimate merge.

Some boundaries deserve care. An empty list with a stated 500 still gives 60000 from the parameterless `AddSense`, because 500 is below the floor. An empty list with a stated 60000 gives 60001, as a real last entry of 60000 does now. A stated number lower than the last entry has no effect, since the larger one wins. If no file has supplied the attribute, `HighestSpecifiedID` is 0 and turning the option on changes nothing for a list of ordinary positive IDs.

The stated number also outlives the senses it came with, because clearing the list doesn't reset it. I would rather document that than alter it: the property has a public setter, so a caller starting an unrelated model can put it back to 0, and a kept reservation errs towards skipping numbers instead of reusing them. Several comments describe numbering in terms of `HighestID` and need rewording so they stay true.

A test should set `HighestSpecifiedID` directly and compare both states of the option. With it off, 60010 and 60500 give 60011, and the saved attribute reads 60010. With it on, the saved attribute reads 60500 before any addition, the first new sense gets 60501 and the second 60502. It should also cover the negative-ID overload, the custom range at 10000005, the empty list with 500, and a stated number below the last entry.

@@ -25,9 +25,16 @@
         public List<Sense> SenseList { get; set; }
         /// <summary>
         /// Set only from a HighestSenseID or HSID attribute during XML loading; ID assignment in
-        /// this class never reads it.
+        /// this class reads it only while ReserveSpecifiedIDs is true. Clear does not reset it.
         /// </summary>
         public int HighestSpecifiedID { get; set; }
+        /// <summary>
+        /// Off by default. When true, every ID up to HighestSpecifiedID counts as taken, even if no
+        /// sense in SenseList holds it. This is meant for models loaded from a file with only part
+        /// of the senses, where a new sense must not reuse the ID of one that was left out.
+        /// Explicit IDs given to AddSense are not checked against it.
+        /// </summary>
+        public bool ReserveSpecifiedIDs { get; set; }
         public int SenseCount { get { return SenseList.Count; } }
         /// <summary>
         /// This is the last entry's ID, so it is the highest only while SenseList is sorted; an
@@ -42,22 +49,35 @@
             }
         }
         /// <summary>
-        /// Lowest ID the parameterless AddSense hands out: with an empty list or a highest ID of
-        /// 500 the new sense gets 60000, and with a highest ID of 60010 it gets 60011.
+        /// The ID that automatic numbering continues from. This is HighestID, unless
+        /// ReserveSpecifiedIDs is true and HighestSpecifiedID is larger: with a last entry of 60010
+        /// and a specified ID of 60500 it gives 60500 when reserving and 60010 when not.
+        /// </summary>
+        public int HighestReservedID
+        {
+            get
+            {
+                if (ReserveSpecifiedIDs == true && HighestSpecifiedID > HighestID) { return HighestSpecifiedID; }
+                else { return HighestID; }
+            }
+        }
+        /// <summary>
+        /// Lowest ID the parameterless AddSense hands out: with a HighestReservedID of 0 or 500 the
+        /// new sense gets 60000, and with a HighestReservedID of 60010 it gets 60011.
         /// </summary>
         public const int MinimumHighestID = 60000;
         public const int MinimumRequestID = 30000;
         public const int LowestCustomID = 10000000;
         /// <summary>
-        /// Returns 9999999 (one below LowestCustomID) until HighestID reaches the custom range, so
-        /// adding one always lands in that range. HighestID 70000 gives 9999999, while 10000005
-        /// gives 10000005.
+        /// Returns 9999999 (one below LowestCustomID) until HighestReservedID reaches the custom
+        /// range, so adding one always lands in that range. HighestReservedID 70000 gives 9999999,
+        /// while 10000005 gives 10000005.
         /// </summary>
         public int HighestCustomID
         {
             get
             {
-                if (HighestID >= LowestCustomID) { return HighestID; }
+                if (HighestReservedID >= LowestCustomID) { return HighestReservedID; }
                 else { return LowestCustomID - 1; }
             }
         }
@@ -121,7 +141,7 @@
         }
 
         /// <summary>
-        /// A negative ID is replaced with HighestID + 1, without the 60000 floor that the
+        /// A negative ID is replaced with HighestReservedID + 1, without the 60000 floor that the
         /// parameterless AddSense applies, so a plain append keeps the order. An explicit ID is
         /// appended and the list re-sorted only if it falls below the previous last entry: adding 5
         /// after 40 sorts, adding 41 does not. No check is made for an existing sense with the same
@@ -131,7 +151,7 @@
         {
             if (sense.ID < 0)
             {
-                sense.ID = HighestID + 1;
+                sense.ID = HighestReservedID + 1;
                 SenseList.Add(sense);
             }
             else
@@ -221,17 +241,17 @@
             return newSense;
         }
         /// <summary>
-        /// A Sense built with ID -1 is given max(60000, HighestID + 1). For example, an empty list
-        /// yields 60000 and a highest ID of 60000 yields 60001, so the append keeps the list sorted
-        /// without a Sort.
+        /// A Sense built with ID -1 is given max(60000, HighestReservedID + 1). For example, a
+        /// HighestReservedID of 0 yields 60000 and one of 60000 yields 60001. The new ID is always
+        /// above HighestID, so the append keeps the list sorted without a Sort.
         /// </summary>
         public Sense AddSense()
         {
             Sense newSense = new Sense(-1, ParentModel);
             if (newSense.ID < 0)
             {
-                if (HighestID < MinimumHighestID) { newSense.ID = MinimumHighestID; }
-                else { newSense.ID = HighestID + 1; }
+                if (HighestReservedID < MinimumHighestID) { newSense.ID = MinimumHighestID; }
+                else { newSense.ID = HighestReservedID + 1; }
                 SenseList.Add(newSense);
             }
             return newSense;
@@ -419,8 +439,8 @@
             xw.Close();
         }
         /// <summary>
-        /// Writes one Senses element. Its attributes are the storage method, then optionally the
-        /// last entry's ID as HighestSenseID, then from version 11 the ISO names. The ISO names are
+        /// Writes one Senses element. Its attributes are the storage method, then optionally
+        /// HighestReservedID as HighestSenseID, then from version 11 the ISO names. The ISO names are
         /// all sense languages joined by commas for All, only en-US for EnglishOnly, and absent
         /// otherwise. The tag key table follows when keys are used, then each sense that passes
         /// both filters.
@@ -435,8 +455,9 @@
             xw.WriteAttributeString("Storage", context.StorageMethod.ToString());
             if (context.IncludeHighestID == true)
             {
-                if (SenseCount == 0) { xw.WriteAttributeString("HighestSenseID", "0"); }
-                else { xw.WriteAttributeString("HighestSenseID", SenseList[SenseList.Count - 1].ID.ToString()); }
+                // The last entry's ID, or 0 for an empty list, unless a higher specified ID is
+                // reserved; writing that one keeps the reservation for the next load.
+                xw.WriteAttributeString("HighestSenseID", HighestReservedID.ToString());
             }
             if (version >= 11)
             {
